Integer arithmetic in expressions silently wraps when a result leaves the 64-bit range: adding one to the largest long gives the smallest long, and a large product can come back negative. The one overflowing quotient, the smallest long divided by -1, throws instead. A formula should never continue with a number of the wrong sign. When the operation may return any parameter type, including scaling by a plain long, an overflowing Integer result should come back as a Double. Where the signature promises an Integer, overflow should raise OverflowException. Results that fit must stay exactly as they are.

The typed operations on Integer are bare long operators: Add(Integer) returns _value + addend._value, and Subtract and Multuply follow the same shape. C# evaluates those without overflow checking unless the build asks for it, so a result that does not fit is reduced modulo two to the sixty-fourth and returned as if it were correct. Nothing downstream can tell such a value from a genuine one, which makes this worse than a failure.

The overloads that take an IParameter do not help. They look for one special case, a Double operand, and promote the left side before computing. Everything else goes to the base class, which for two Integers probably ends in the typed overload. So the class already accepts that an Integer expression may produce a Double when the operand demands it, but never when the size of the result demands it.

A concrete case is 9223372036854775807 plus 1. The present typed sum is -9223372036854775808, the largest value turned into the smallest. With the change, the IParameter overload notices that the sum does not fit and adds the two as doubles, giving 9223372036854775808, which a double holds exactly. Multiplication gets there with less extreme inputs: 4000000000 times 3000000000 is 12000000000000000000, but the long product wraps to -6446744073709551616. The new path returns a Double of 12000000000000000000 instead.

Promotion to Double is the natural answer where the return type allows it, because the file already uses that route for mixed operands. A Double loses low digits at this magnitude, but it keeps the sign and the scale, and that is what a formula needs to remain meaningful. Widening to decimal or to an arbitrary-precision integer would bring a new kind of value into the expression language, and everything that consumes parameters would need to learn about it. That is far out of proportion to the problem.

The typed overloads cannot take that route, since their signature promises an Integer. They can wrap, clamp to the nearest limit, or throw. Clamping is only a quieter wrong answer, so I prefer to throw, using the language's own checked expression and its OverflowException. Division is the precedent: .NET already refuses to divide the smallest long by -1, so addition, subtraction and multiplication would simply stop being more lenient than their neighbour.

I considered letting the IParameter overloads call the checked operation and catch the exception. It would be shorter, but exceptions are expensive, and formulas of this sort are probably evaluated over long series where one large operand can make every element overflow. Small predicates that answer whether a given pair overflows cost a few integer instructions and leave the ordinary path free of try blocks.

For addition, overflow requires both operands to have the same sign and the wrapped result to have the other one, which a pair of exclusive ors and a sign test can detect. Subtraction overflows only when the operands differ in sign and the result's sign differs from that of the left operand. Both predicates compute the wrapped value inside an explicit unchecked expression, so they keep working even if somebody later turns on overflow checking for the whole build.

Multiplication needs more care. The usual test divides the wrapped product by one factor and compares the quotient with the other. With a zero factor that division would itself fail, so zero is answered first: nothing overflows. With a factor of -1, the product of the smallest long wraps back to the smallest long, and dividing that by -1 would throw inside the test. So -1 is also handled separately, and it overflows only when the left operand is long.MinValue. For all other factors the quotient test is exact, because a wrapped product is off by at least two to the sixty-fourth, more than any long divisor can hide.

Division has exactly one overflowing pair, long.MinValue and -1. Through the IParameter overload it now yields a Double of 9223372036854775808. A zero divisor does not match that pair, so it still goes to the base call as before and keeps whatever outcome it has there. The typed Divide stays as it is, since it already fails on that pair rather than returning a wrong value.

Multuply(long) is easy to overlook. It returns IParameter, yet it casts the raw product to Integer, so it wraps just like the typed overload. Since its return type leaves room for a Double, it should promote rather than throw. I route the promoted product through the same Double call that takes an IParameter, so scaling by a plain long and multiplying by an Integer of the same value agree once the result is too large.

When the result fits, each IParameter overload must fall through to the same base call as today. I do not want to return the computed long directly, even though it is tempting, because the base dispatch may do something that I would otherwise bypass. The predicates therefore only answer yes or no. The cost is computing a sum twice, which is negligible. Null and other operand types fail the Integer pattern and also reach the base call unchanged.

There are consequences callers will notice. An expression that used to give an Integer can now give a Double, though only where the Integer was wrong. Periods, indexes and displacements elsewhere are read through IntegerValue, usually after a cast to Integer, and they are small numbers that never come near the limits. Code that uses the typed overloads directly with huge values will now see OverflowException. If the base class converts some other operand type to Integer and then uses the typed overload, that path would throw as well. This still has to be checked, but a loud failure there is preferable to a wrapped number.

One subtle loss is that wrapping happens to be reversible. Today, the largest long plus 1 and then minus 1 lands back on the largest long. After promotion, the intermediate is a Double and subtracting 1 at that magnitude rounds away, so the chain ends at 9223372036854775808 as a Double. I accept that: the intermediate is now honest, and relying on two errors cancelling out is no basis for a formula. The comment at the top of the class should describe the promotion, because it presently names only a Double operand as the trigger.

Tests should pin both sides of each boundary. The largest long plus 0 must stay an Integer, and plus 1 must become a Double; the smallest long minus 1 must become a Double with a negative sign; and 0 minus the smallest long must become a positive Double. For products, I would cover zero, the smallest long times -1 in both operand orders, and the four-billion example, through both the IParameter and the long overloads. The typed sum, difference and product should each throw OverflowException just past the limit and return the exact value at it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 64-bit integer as an expression parameter that does same-type arithmetic with long
- * operators and promotes itself to Double whenever the other operand is a Double. Other operand
- * types go through the generic dispatch of the base class. Implicit conversions from int and long
+ * operators and promotes itself to Double whenever the other operand is a Double, or when the
+ * result of two integers does not fit in a long. The typed operations have to return an Integer,
+ * so they throw OverflowException instead of promoting. Other operand types go through the
+ * generic dispatch of the base class. Implicit conversions from int and long
  * let the typed operations return raw long results. Parsing, comparison and equality also treat
  * Double as a numeric peer.
  */
@@ -40,6 +42,10 @@
             // Integer.
             if (addend != null && addend is Double)
                 return new Double(_value).Add(addend);
+            // A sum outside the long range is taken as doubles, which may round but keep the
+            // sign and the magnitude.
+            if (addend is Integer t && AddOverflows(_value, t._value))
+                return new Double(_value).Add(Widen(t._value));
             return base.Add(addend);
         }
 
@@ -47,6 +53,8 @@
         {
             if (subtrahend != null && subtrahend is Double)
                 return new Double(_value).Subtract(subtrahend);
+            if (subtrahend is Integer t && SubtractOverflows(_value, t._value))
+                return new Double(_value).Subtract(Widen(t._value));
             return base.Subtract(subtrahend);
         }
 
@@ -54,6 +62,8 @@
         {
             if (factor != null && factor is Double)
                 return new Double(_value).Multuply(factor);
+            if (factor is Integer t && MultiplyOverflows(_value, t._value))
+                return new Double(_value).Multuply(Widen(t._value));
             return base.Multuply(factor);
         }
 
@@ -61,23 +71,38 @@
         {
             if (divisor != null && divisor is Double)
                 return new Double(_value).Divide(divisor);
+            // A zero divisor is not an overflow and still goes to the base class.
+            if (divisor is Integer t && DivideOverflows(_value, t._value))
+                return new Double(_value).Divide(Widen(t._value));
             return base.Divide(divisor);
         }
 
+        /// <summary>
+        /// The result has to be an Integer, so a sum outside the long range throws
+        /// OverflowException.
+        /// </summary>
         public override Integer Add(Integer addend)
         {
             // The long result converts to Integer through the implicit operator below.
-            return _value + addend._value;
-        }
-
+            return checked(_value + addend._value);
+        }
+
+        /// <summary>
+        /// The result has to be an Integer, so a difference outside the long range throws
+        /// OverflowException.
+        /// </summary>
         public override Integer Subtract(Integer subtrahend)
         {
-            return _value - subtrahend._value;
-        }
-
+            return checked(_value - subtrahend._value);
+        }
+
+        /// <summary>
+        /// The result has to be an Integer, so a product outside the long range throws
+        /// OverflowException.
+        /// </summary>
         public override Integer Multuply(Integer factor)
         {
-            return _value * factor._value;
+            return checked(_value * factor._value);
         }
 
         /// <summary>
@@ -91,7 +116,50 @@
 
         public override IParameter Multuply(long coef)
         {
+            if (MultiplyOverflows(_value, coef))
+                return new Double(_value).Multuply(Widen(coef));
             return (Integer)(_value * coef);
+        }
+
+        /// <summary>
+        /// Typed as IParameter so that the Double operations are called through the same
+        /// overloads as for a Double operand.
+        /// </summary>
+        private static IParameter Widen(long value)
+        {
+            return new Double(value);
+        }
+
+        private static bool AddOverflows(long left, long right)
+        {
+            // Overflow means that both operands share a sign which the wrapped sum lacks.
+            var sum = unchecked(left + right);
+            return ((left ^ sum) & (right ^ sum)) < 0;
+        }
+
+        private static bool SubtractOverflows(long left, long right)
+        {
+            // Overflow means that the operands differ in sign and the wrapped difference does
+            // not have the sign of the left one.
+            var difference = unchecked(left - right);
+            return ((left ^ right) & (left ^ difference)) < 0;
+        }
+
+        private static bool MultiplyOverflows(long left, long right)
+        {
+            // 0 and -1 are answered first because the division below could throw for them.
+            if (right == 0)
+                return false;
+            if (right == -1)
+                return left == long.MinValue;
+            var product = unchecked(left * right);
+            return product / right != left;
+        }
+
+        private static bool DivideOverflows(long left, long right)
+        {
+            // The negated minimum is the only quotient that does not fit in a long.
+            return left == long.MinValue && right == -1;
         }
 
         public static bool TryParse(string value, out Integer result)
